When any one field on this sheet fails to draw, the printed page silently loses every field that comes after it, and the sheet image is never released. A fault in one entry can therefore blank all the months, account numbers and tax amounts that follow. A failing field should cost at most the rest of its own group of fields; all other groups should still be drawn, in the same order and positions as today. The sheet image should be released whatever happens. If the background itself fails, still draw no fields, and keep printPage returning normally.

printPage puts the whole page inside one try. It fetches the sheet image, lets the image call settle the offset, draws the fields one after another, and releases the image at the very end. The catch is empty, so an exception from any call ends the page there and the method returns as if all were well.

That has two consequences. The first is on paper: everything after the failing call is missing and nothing marks the gap. The second is in memory: image.Dispose() is the last statement of the try, so it runs only if every draw call before it succeeds. The existing comment beside the last draw call says exactly that.

The first one matters more. This page carries amounts, and a blank amount looks just like an amount nobody entered. How much is lost depends only on where the failing field happens to stand in the call order, which has nothing to do with what the fields mean.

Take tbsSU10_kariuke_naiyo_r05, the call just before the withheld-tax months. If it throws today, the months are not drawn, nor is anything after them: the r01 balance tbkiSU10_kariuke_genzaidaka_r01, the years, the account numbers and the tax balances all stay blank, and the image is not disposed. With the new code the exception ends only the group that field belongs to. The month group starts next, the remaining groups follow, and the image is disposed at the end.

A second case is tbrsSU10_gensen_nen_r01, the last year field. If it throws today, the page loses all account numbers and the whole tax balance column from tbkiSU10_gensen_genzaidaka_r01 on. With the new code only that one field is missing, because nothing follows it in its group.

The smallest fix would be to move the Dispose into a finally and leave the rest. That stops the leak but leaves the page as fragile as before, so it covers only half the need. The other extreme is a guard around every single call. It would isolate best, but it means wrapping each call in a delegate or a try of its own, and a very plain list of calls becomes hard to read.

I settle on the groups the code already marks with its own comments: the months, the balance and contents part, the years, the account numbers, the tax balances. Each becomes a private method with its own try and the same empty catch the file uses now. The draw calls keep their arguments and their indentation, so the layout can be checked by reading the group boundaries alone. The price is that a failure still takes the rest of its own group with it, which I accept and state in the comments.

The months and the withholding types stay together in one method. They stand next to each other under the same withheld-tax heading. The years come later in the call order, so they get their own method; joining them to the months would move calls around, and I want the order kept.

Order matters because GDI+ paints in call order, and whatever is drawn later covers what lies beneath. printPage therefore calls the six group methods in the order their contents run today. On a page where nothing fails, the Graphics receives the same sequence of calls with the same arguments.

The background has to behave differently from the groups. sx and sy start at zero and are passed by ref to drawImageForPrint160309, so if that call throws, the offset may not be settled. Drawing the fields then would put text in the wrong places, which is worse than an empty page. The image, DrawFImage and the size setup therefore stay in the outer try, ahead of the group calls, and an exception there skips all the groups, as it does now.

For the release, the image variable has to be declared before the try so that a finally can reach it. It starts as null, because getPrintImage itself may throw before anything is assigned, and the finally tests for that. Disposing after the groups keeps the release where it is on a good page, at the end. The image is already disposed on every successful page, so doing it on a failed one should ask nothing new of getPrintImage.

The panel size and the offset are ints, so each group can take them by value once they are settled. The digit size lists remain in printPage and are handed to the groups that need them: drawSize to the two that draw the kariuke balances, and drawSizeMini with drawSizeMini2 to the tax balance group. Building them again in each method would leave several copies of the same widths to keep in step. Comments that describe the single try, the conditional release and rows drawn somewhere in printPage stop being true, so they change too.

For callers nothing changes in form. printPage keeps its signature and still swallows drawing failures. The program calls it both for a print event's Graphics and for other Graphics objects, and all of them simply get a fuller page when one field fails. I do not add a message box or a rethrow: that would change what printing does for the user, and it is a separate decision.

A test should pin down three things. With a good sheet, the output should match the present output. With one field made to throw in an early group, the later groups should still appear and the image should be disposed. With the background call made to throw, no field should be drawn, the image should be disposed if it was obtained, and printPage should return normally. CtrlFunc is called statically, so forcing a failure probably takes a control prepared to throw when its text or position is read; that still has to be checked.

@@ -23,13 +23,16 @@
         /// <param name="g">プレビュー画面のグラフィックオブジェクトのGraphics</param>
         public void printPage(Graphics g)
         {
-            // Every drawing step sits inside this try. An exception from any call stops drawing at
-            // that point, and the empty catch returns normally, so the preview holds only what was
-            // drawn before the failing call.
+            // Declared outside the try so that the finally below can release it on every path.
+            Image image = null;
+            // This try covers the background steps: the image, the shared offset and DrawFImage.
+            // An exception from one of them skips all the field groups, because without a settled
+            // offset the text would land in the wrong places. The field groups catch their own
+            // exceptions, so a failing field never reaches this try.
             try
             {
                 //付箋画像の貼りつけ
-                Image image = CtrlFunc.getPrintImage(SheetIndex.SU_kariuke, 0);
+                image = CtrlFunc.getPrintImage(SheetIndex.SU_kariuke, 0);
                 // The width and height come from the panel's current size, not from the Graphics
                 // or a paper size. Every draw call below receives this same pair, so all positions
                 // share one reference size.
@@ -70,12 +73,50 @@
                 List<int> drawSizeMini2 = new List<int> {
                     0,12,12,14 , 12,12,14, 12,12,12, 12,12,12 };
 
+                // Each group stops at its own first failing field and returns normally, so the
+                // groups after it are still drawn. GDI+ paints in call order, so keep this order.
+                drawKariukeUpper(g, A4width, A4height, sx, sy, drawSize);
+                drawGensenGetsuSyurui(g, A4width, A4height, sx, sy);
+                drawKariukeLower(g, A4width, A4height, sx, sy, drawSize);
+                drawGensenNen(g, A4width, A4height, sx, sy);
+                drawKariukeBango(g, A4width, A4height, sx, sy);
+                drawGensenGenzaidaka(g, A4width, A4height, sx, sy, drawSizeMini, drawSizeMini2);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                //リソース解放
+                // image is still null when getPrintImage itself has failed.
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1～8行目の明細を描く（1行目の現在高と内容はdrawKariukeLowerで描く）
+        /// </summary>
+        /// <param name="g">描画先のGraphics</param>
+        /// <param name="A4width">基準の幅</param>
+        /// <param name="A4height">基準の高さ</param>
+        /// <param name="sx">横方向のずれ</param>
+        /// <param name="sy">縦方向のずれ</param>
+        /// <param name="drawSize">現在高の桁ごとの幅</param>
+        private void drawKariukeUpper(
+            Graphics g, int A4width, int A4height, int sx, int sy, List<int> drawSize)
+        {
+            // An exception stops only this group. The same holds for each group method below.
+            try
+            {
                 //科目
                 CtrlFunc.drawStringForTbPrint(g, tbsSU10_kariuke_kamoku_r08, A4width, A4height, sx, sy, false);
                 // The calls in this block run through the rows in a mixed order, not column by
                 // column. Each column (kamoku, name, address, kankei, naiyo, genzaidaka) still has
-                // all twelve rows drawn exactly once somewhere in printPage, so a new row needs
-                // its own call for every column.
+                // all twelve rows drawn exactly once across this method and drawKariukeLower, so a
+                // new row needs its own call for every column.
                 CtrlFunc.drawStringForTbPrint(g, tbsSU10_kariuke_kamoku_r04, A4width, A4height, sx, sy, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsSU10_kariuke_kamoku_r06, A4width, A4height, sx, sy, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsSU10_kariuke_kamoku_r02, A4width, A4height, sx, sy, false);
@@ -125,7 +166,20 @@
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU10_kariuke_genzaidaka_r05, A4width, A4height, sx, sy, drawSize);
                 CtrlFunc.drawStringForTbPrint(g, tbsSU10_kariuke_naiyo_r03, A4width, A4height, sx, sy, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsSU10_kariuke_naiyo_r05, A4width, A4height, sx, sy, false);
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 源泉徴収税額の月と区分を描く
+        /// </summary>
+        private void drawGensenGetsuSyurui(
+            Graphics g, int A4width, int A4height, int sx, int sy)
+        {
+            try
+            {
                 //源泉徴収税額
                 //月
                 CtrlFunc.drawStringForTbPrint(g, tbiSU10_gensen_getsu_r12, A4width, A4height, sx, sy);
@@ -160,7 +214,20 @@
                 CtrlFunc.drawStringForTbPrint(g, tbsSU10_gensen_syurui_r05, A4width, A4height, sx, sy, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsSU10_gensen_syurui_r03, A4width, A4height, sx, sy, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsSU10_gensen_syurui_r01, A4width, A4height, sx, sy, false);
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 1行目の現在高と内容、および9～12行目の明細を描く
+        /// </summary>
+        private void drawKariukeLower(
+            Graphics g, int A4width, int A4height, int sx, int sy, List<int> drawSize)
+        {
+            try
+            {
                 //仮受け現在高
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU10_kariuke_genzaidaka_r01, A4width, A4height, sx, sy, drawSize);
                 //内容
@@ -195,7 +262,20 @@
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU10_kariuke_genzaidaka_r10, A4width, A4height, sx, sy, drawSize);
                 CtrlFunc.drawStringForTbPrint(g, tbsSU10_kariuke_naiyo_r09, A4width, A4height, sx, sy, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsSU10_kariuke_naiyo_r10, A4width, A4height, sx, sy, false);
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 源泉徴収税額の年を描く
+        /// </summary>
+        private void drawGensenNen(
+            Graphics g, int A4width, int A4height, int sx, int sy)
+        {
+            try
+            {
                 //源泉徴収税額
                 //年
                 CtrlFunc.drawStringForTbPrint(g, tbrsSU10_gensen_nen_r12, A4width, A4height, sx, sy);
@@ -212,8 +292,20 @@
                 CtrlFunc.drawStringForTbPrint(g, tbrsSU10_gensen_nen_r05, A4width, A4height, sx, sy);
                 CtrlFunc.drawStringForTbPrint(g, tbrsSU10_gensen_nen_r03, A4width, A4height, sx, sy);
                 CtrlFunc.drawStringForTbPrint(g, tbrsSU10_gensen_nen_r01, A4width, A4height, sx, sy);
-
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 口座番号を描く
+        /// </summary>
+        private void drawKariukeBango(
+            Graphics g, int A4width, int A4height, int sx, int sy)
+        {
+            try
+            {
                 //口座番号
                 CtrlFunc.drawStringForTbPrint(g, tbsSU10_kariuke_bango_r12, A4width, A4height, sx, sy, false);
                 // Account numbers are drawn like the other text columns, with false as the last
@@ -229,7 +321,21 @@
                 CtrlFunc.drawStringForTbPrint(g, tbsSU10_kariuke_bango_r05, A4width, A4height, sx, sy, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsSU10_kariuke_bango_r03, A4width, A4height, sx, sy, false);
                 CtrlFunc.drawStringForTbPrint(g, tbsSU10_kariuke_bango_r01, A4width, A4height, sx, sy, false);
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 税金現在高を描く
+        /// </summary>
+        private void drawGensenGenzaidaka(
+            Graphics g, int A4width, int A4height, int sx, int sy,
+            List<int> drawSizeMini, List<int> drawSizeMini2)
+        {
+            try
+            {
                 //税金現在高
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU10_gensen_genzaidaka_r01, A4width, A4height, sx, sy, drawSizeMini);
                 // Rows r01 to r06 of this column share drawSizeMini.
@@ -245,12 +351,9 @@
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU10_gensen_genzaidaka_r09, A4width, A4height, sx, sy, drawSizeMini2);
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU10_gensen_genzaidaka_r10, A4width, A4height, sx, sy, drawSizeMini2);
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU10_gensen_genzaidaka_r11, A4width, A4height, sx, sy, drawSizeMini2);
-                // This is the last draw call. The sheet image is released after it only when every
-                // call above has completed without an exception.
+                // This is the last draw call of the page. printPage releases the sheet image after
+                // this method returns.
                 CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU10_gensen_genzaidaka_r12, A4width, A4height, sx, sy, drawSizeMini2);
-
-                //リソース解放
-                image.Dispose();
             }
             catch (Exception)
             {
